In the hangar dialogs the camera keeps circling the helicopter even while the player turns the view, so a chosen angle drifts away at once. After the player turns the camera, the idle rotation should pause for about three seconds, then pick up speed gently. The slow tail of a scroll should not prolong the pause, and opening a hangar dialog should still start the rotation immediately.

Today the idle rotation and the player's hand know nothing of each other. RotateCamera adds its degrees to angle and targetAngle and leaves no trace that the player has acted, while the isRotating branch in Update adds IdleRotationSpeed * Time.deltaTime to the same angle on every frame it runs. With IdleRotationSpeed at 10, a player who drags the view by 30 degrees to look at the tail loses that view at ten degrees a second, both during the drag and from the moment it ends.

I want the rotation to wait and then resume by itself. Calling StopRotation from the input code would be the obvious shortcut, but then something would have to start it again, and each caller that turns the camera would need to remember that. RotateCamera is what all of them already go through, so the wait belongs there. I keep a single clock, idleTime, which a player's turn sets to minus the delay and which climbs to IdleResumeDuration, much as animationTime belongs with animationDuration. Dividing it by the duration and clamping to 0..1 gives zero speed during the wait and a ramp afterwards, so no second flag is needed and the helicopter does not jerk back into motion.

The delicate point is what counts as a turn. Some callers pass scrollSpeed.x * Time.deltaTime times a factor, which is probably a scroll that fades out, perhaps called with zero or a tiny remainder for a long time. If any non-zero value restarted the wait, the rotation might hardly ever return. I therefore compare with a speed of one degree per second scaled by the frame time: at a frame of 0.02 seconds, 0.5 degrees restarts the wait and 0.01 does not, though both still move the camera exactly as now. A very slow deliberate drag falls under the same limit, which I accept. Raising and zooming do not pause the rotation, since only the angle is being taken from the player.

StartRotation sets the clock to its full value, so a dialog that opens just after a drag turns at full speed at once, as it does today. The field starts at the same value, so a menu nobody touches behaves as before. The clock only advances inside the isRotating branch, so the wait is measured in time when the camera would otherwise be turning.

For one example, take the four seconds after a drag ends in a rotating hangar dialog. At present the angle moves on by 40 degrees. With the wait it stays put for three seconds, then gains roughly 5 degrees during the one-second ramp, and from there runs at 10 degrees a second. A test should pin down the still period, the ramp reaching full speed, a sub-threshold turn leaving the clock alone, and StartRotation cancelling a wait in progress. Since Time.deltaTime drives it all, that probably means a play mode test.

@@ -8,6 +8,11 @@
 public static class GuiMenuCameraHelper
 {
     private const float IdleRotationSpeed = 10f;
+    // Seconds the idle rotation waits after the player's turn, then seconds it takes to reach full speed
+    private const float IdleResumeDelay = 3f;
+    private const float IdleResumeDuration = 1f;
+    // Degrees per second; slower turns do not hold the idle rotation back
+    private const float MinPlayerTurnSpeed = 1f;
     private const float MinDistance = 6f;
     private const float MaxDistance = 20f;
     private const float MinHeight = -2f;
@@ -18,6 +23,7 @@
     private static float animationTime;
     private static float distance = 12f;
     private static float height = 2f;
+    private static float idleTime = IdleResumeDuration;
     private static bool isRotating;
     private static float startAngle;
     private static float targetAngle = 180f;
@@ -43,18 +49,29 @@
         height = Mathf.Clamp(height + delta, MinHeight, MaxHeight);
     }
 
+    /// <summary>
+    /// Turns the view for the player; the idle rotation then waits a while before it goes on.
+    /// </summary>
     public static void RotateCamera(float degrees)
     {
         angle += degrees;
         targetAngle += degrees;
+
+        // The slow tail of a scroll still turns the view, but does not start the wait again
+        if (Mathf.Abs(degrees) > MinPlayerTurnSpeed * Time.deltaTime)
+        {
+            idleTime = -IdleResumeDelay;
+        }
     }
 
     /// <summary>
-    /// The hangar dialogs keep the camera turning round the helicopter.
+    /// The hangar dialogs keep the camera turning round the helicopter, at full speed from the
+    /// start; only the player's own turn makes it pause.
     /// </summary>
     public static void StartRotation(GameDialog dialog)
     {
         isRotating = IsHangar(dialog);
+        idleTime = IdleResumeDuration;
     }
 
     public static void StopRotation()
@@ -74,7 +91,9 @@
         }
         else if (isRotating)
         {
-            angle += IdleRotationSpeed * Time.deltaTime;
+            // Below zero the rotation still waits, then it gathers speed
+            idleTime = Mathf.Min(idleTime + Time.deltaTime, IdleResumeDuration);
+            angle += IdleRotationSpeed * Mathf.Clamp01(idleTime / IdleResumeDuration) * Time.deltaTime;
         }
 
         Camera camera = Camera.main;
